The business summary holds the net cash position and the year-to-date net, but nothing says how many months that cash would last at this year's average pace. Make that figure available from the summary, clearly distinguishing "no burn to measure" from "nothing left", so owners can spot a shortfall early.

BusinessSummary stores NetCashPosition, YtdNet and YtdMonths as separate values and relates none of them. A page that wants to say how long the cash lasts has to divide YtdNet by YtdMonths, flip the sign and divide again, remembering the zero-month case each time. All the inputs already sit on this class, so the answer belongs here, as two derived read-only values: the average monthly net, and the runway that rests on it.

I compute them on read instead of adding more settable properties. The comment on NetCashPosition already warns that a stored total matches its parts only if the filling code keeps them in step, and the summary is built up by repeated additions, so another stored figure would carry the same risk. I take NetCashPosition rather than CashAssets, because liabilities have a claim on that cash, and because the runway then agrees with the position a page shows. I use the year-to-date net rather than the recurring figures, since one-off costs drain cash too.

With a NetCashPosition of 24000, a YtdNet of -12000 and a YtdMonths of 4, the class today offers just those three numbers. Afterwards the average is -3000 and the runway is 8. With a YtdNet of 6000 over the same 4 months, the average is 1500 and the runway is null, because nothing is being burned. A YtdMonths of 0 gives null for both, which avoids a division by zero and does not pretend the average is 0. A negative position with a real burn gives 0, not a negative count of months.

Tests should pin those four cases, plus a YtdNet of exactly 0, which counts as no burn. Results stay unrounded, so display code picks its own precision. The existing properties keep their names and setters, so the code that fills the summary is unaffected. If the class is serialized anywhere, the two values would probably appear in that output, which still has to be checked.

@@ -49,6 +49,16 @@
     /// </summary>
     public decimal NetCashPosition { get; set; }      // CashAssets - Liabilities
 
+    /// <summary>
+    /// Months the net cash position lasts at the average year-to-date burn, unrounded.
+    /// Null when there is no burn to measure (no months yet, or the average month breaks even
+    /// or better); zero when there is a burn but no net cash left to cover it.
+    /// </summary>
+    public decimal? CashRunwayMonths =>
+        AverageMonthlyNet is decimal net && net < 0m
+            ? Math.Max(NetCashPosition, 0m) / -net
+            : null;
+
     public decimal RecurringRevenue { get; set; }
     public decimal RecurringExpenses { get; set; }
     public decimal RecurringNet { get; set; }
@@ -59,6 +69,13 @@
     public int YtdMonths { get; set; }
 
     /// <summary>
+    /// YtdNet spread over the months it covers, unrounded; negative means cash is being burned.
+    /// Null until at least one month is recorded, so "no data" is not mistaken for break-even.
+    /// </summary>
+    public decimal? AverageMonthlyNet =>
+        YtdMonths > 0 ? YtdNet / YtdMonths : null;
+
+    /// <summary>
     /// Loosely typed rows with string values; any numbers stored here must be parsed again before
     /// they can be used in arithmetic.
     /// </summary>
